When a popup delays an action, the player gets no sign that anything is pending. The popup just sits there until the delay ends, which is easy to take for a freeze, especially when the delayed step is what brings up the buttons.

Let a popup optionally show the whole seconds left, in a text label and wording chosen in the inspector. The label should be visible only while a countdown is running and must never reappear with an old number when the popup is shown again. Popups without such a label must behave exactly as they do now, and existing calls must keep working unchanged.

RunActionAfterDelay does one thing today: it starts StartOkButtDelay with the action and the delay. Nothing on the popup changes at that moment, so the remaining time exists only inside a running coroutine. The program shows the popup, fills its labels and then schedules a delayed action, and that action is probably what creates the buttons. For the whole delay the player would then be looking at a window with text and nothing to press.

The popup component is the right home for this, because it receives the delay and already owns the labels. A caller could run its own timer and rewrite the content text through FillLabels, but it would be duplicating the delay and overwriting the message with a number. A separate optional label keeps the message intact and leaves the choice to whoever lays out the popup.

I make the option an inspector reference instead of a new parameter on RunActionAfterDelay. The signature stays as it is, so present callers compile and pass the same two arguments. A prefab that has never heard of the field has no label assigned, and then no second coroutine starts and no text is touched. Beside it goes a format string, defaulting to the bare number, so the wording can be something like "Please wait {0}" without a literal sentence in code. A malformed format would throw, so the action's coroutine is started before the countdown and a bad string cannot stop the action from being scheduled.

I considered moving the wait itself into a per-frame loop that both updates the label and finally invokes the action. That would tie the action's timing to the display, and a delay of zero could then invoke the action inside the call to RunActionAfterDelay. Keeping StartOkButtDelay untouched and running the countdown beside it means the label is purely cosmetic. The price is two clocks for one delay, so the end of the countdown and the action may fall a frame apart, which nobody will notice.

The countdown subtracts Time.deltaTime, which follows the time scale. The existing wait is probably scaled as well, and that is worth confirming, because the two should freeze together if the game is paused by setting the scale to zero. I start from the delay value itself instead of computing an end time and subtracting the current time from it. With floats, that subtraction can come out slightly above the requested delay, and rounding up would then flash a number one too high on the first frame.

Take a delay of 2.5 seconds. At present the call starts the action's coroutine and no label changes. With a label assigned, the countdown shows 3 at once, changes to 2 once half a second has passed, to 1 a second after that, and disappears when the remainder reaches zero. A delay of exactly 3 opens on 3, not 4. Rounding up is deliberate: a visible 0 while the player is still waiting would look wrong. The text is only rebuilt when the whole number changes, so a long delay does not allocate a string every frame.

For a delay of 0 there is nothing to count, so the countdown is skipped and the label is left alone, while the action still goes through the same coroutine as before. The early return has a second use: a coroutine runs up to its first yield inside StartCoroutine, so one that finished immediately would clear its handle and then have a finished handle assigned over it.

Hiding needs care. The comment on RunActionAfterDelay says that deactivating the object stops its coroutines, so a countdown cut short this way would never reach the line that hides its own label. The label would stay active with its last number, and the next Show would display it frozen. Hide therefore stops the countdown first, ahead of the button clean-up. Show does the same before activating the object, which also covers a prefab saved with the label switched on.

Delays can overlap, since nothing prevents a second RunActionAfterDelay before the first has finished. There is only one label, so the newest positive delay takes it over and the older countdown is stopped. The older action is not cancelled; it still has its own coroutine. If the newer delay is the shorter one, the label goes away while the older action is still waiting. I accept that, because showing several numbers in one label, or picking the longest, goes beyond what a popup with one pending step needs.

The comments have to keep up. The summary on RunActionAfterDelay should mention the countdown, and the header comment should say that the label is optional and what happens without it. The rule that Show comes before CreateButtons or Hide is unaffected, because the countdown does not use the button list.

Play mode tests should pin down the following: with no label, the action still runs after its delay; with a label and 2.5 seconds, the text goes 3, 2, 1 and the label ends inactive; hiding midway and showing again leaves the label inactive; a second delay replaces the number while both actions still run; and a zero delay never activates the label.

@@ -2,7 +2,8 @@
  * Displays a popup's labels and its dynamically created buttons, and runs delayed actions through
  * a coroutine on the same object. Show must come before CreateButtons or Hide, since it creates
  * the list that tracks the instantiated buttons. Hide destroys those buttons and deactivates the
- * object.
+ * object. An optional countdown label shows the whole seconds left while a delayed action is
+ * pending; without one, delays run with nothing on screen.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,25 @@
     public Text ContentLabel;
     public GameObject Grid;
 
+    // Optional. Leave the label empty for popups that should not show a countdown. In the format,
+    // {0} stands for the whole seconds left.
+    [SerializeField]
+    private Text _countdownLabel;
+    [SerializeField]
+    private string _countdownFormat = "{0}";
+
     private List<GameObject> _buttons;
+    private Coroutine _countdown;
 
     /// <summary>
     /// Unity stops coroutines when their GameObject is deactivated, so hiding before the delay ends
-    /// means the action never runs.
+    /// means the action never runs. If a countdown label is assigned, it shows the seconds left.
     /// </summary>
     public void RunActionAfterDelay(Action action, float delay)
     {
+        // The action comes first, so that a problem with the countdown cannot keep it from running.
         StartCoroutine(StartOkButtDelay(action, delay));
+        StartCountdown(delay);
     }
 
     private IEnumerator StartOkButtDelay(Action action, float delay)
@@ -39,11 +50,16 @@
     public void Show()
     {
         _buttons = new List<GameObject>();
+        // The label may have been saved as active in the prefab.
+        StopCountdown();
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        // Deactivating the object would cut the countdown off and leave its last number showing.
+        StopCountdown();
+
         // Iterating backwards lets RemoveAt drop each entry without shifting the ones still to
         // visit. Listeners are removed before Destroy, which only takes effect at the end of the
         // frame.
@@ -62,6 +78,55 @@
     {
         HeaderLabel.text = header;
         ContentLabel.text = content;
+    }
+
+    /// <summary>
+    /// There is one label, so a newer delay takes it over from an older one. The older action still
+    /// runs when it is due.
+    /// </summary>
+    private void StartCountdown(float delay)
+    {
+        if (_countdownLabel == null || delay <= 0f)
+            return;
+
+        StopCountdown();
+        _countdown = StartCoroutine(RunCountdown(delay));
+    }
+
+    private IEnumerator RunCountdown(float delay)
+    {
+        var remaining = delay;
+        var shownSeconds = -1;
+        _countdownLabel.gameObject.SetActive(true);
+
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never reads 0 while the player is still waiting.
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                _countdownLabel.text = string.Format(_countdownFormat, seconds);
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        _countdown = null;
+        _countdownLabel.gameObject.SetActive(false);
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        if (_countdownLabel != null)
+            _countdownLabel.gameObject.SetActive(false);
     }
 
     public void CreateButtons(List<MenuPopupData.MenuPopupButton> buttons, Action hidePopupHandler)
